Mapping a credit line always yields a complete new one, so code that holds an account's credit line and only wants fresh figures must replace the whole object or copy amounts itself. Allow refreshing just the extension, limit and spent amounts on an existing domain credit line, leaving its identity and status alone.

The currency mapper is described as shared by both MapCreditLine overloads, and those are what a caller has to work with. The domain-to-model one ends by filling Id and Status next to the converted LimitAmount and SpentAmount, so identity, state and figures travel together; the other direction probably does the same. AccountMapper and RechargeParametersMapper both assign the result straight to CreditLineData, which suits building an object but not refreshing one that is already in use.

Suppose a domain credit line has a limit of 500 and a spent amount of 120, and a model arrives with 800 and 150. Today the caller either swaps in the mapped object, taking whatever id and status the model carries, or converts the amounts with a currency mapper of its own. With a separate MapCreditLineAmounts method, the same entity ends up with 800 and 150 in domain form, its extension amount is refreshed too, and its Id, AccountId, Status and Exists are never assigned.

I prefer a new name over a third MapCreditLine overload, because this one writes into its argument and returns nothing, while the existing name is used for its return value. I only add the model-to-domain direction, since the domain entity is the one likely to be held and refreshed. The conversions go through the same _currencyMapper, so figures should come out as they do in a full mapping. The comment on that field has to mention the new user as well.

A null model has no figures to offer, so the entity keeps the ones it has; clearing them would lose data. A null entity is a caller mistake, and the comment says it is not allowed. Once the model is non-null, such a call fails on the first assignment. A test should pin down that all three amounts change, that the other four fields keep values deliberately different from the model's, and that a null model changes nothing.

@@ -12,8 +12,8 @@
     public class CreditLineMapper
     {
         /// <summary>
-        /// Shared by both MapCreditLine overloads, converting the three amounts whichever way the
-        /// mapping runs.
+        /// Shared by both MapCreditLine overloads and MapCreditLineAmounts, converting the three
+        /// amounts whichever way the mapping runs.
         /// </summary>
         private readonly Bralavia.Business.Common.Adapters.Mappers.CurrencyMapper _currencyMapper;
 
@@ -61,5 +61,21 @@
                       Status = creditLineData.Status
                   };
         }
+
+        /// <summary>
+        /// Model to domain, amounts only, written onto an existing entity that must not be null. Its
+        /// id, account id, status and Exists flag are kept. A null model leaves the entity as it is.
+        /// </summary>
+        public void MapCreditLineAmounts(WELVOLIA.Common.CreditLines.CreditLine creditLine, Bralavia.Business.Account.Domain.Entities.CreditLine creditLineData)
+        {
+            if (creditLine == null)
+            {
+                return;
+            }
+
+            creditLineData.ExtensionAmount = _currencyMapper.MapCurrency(creditLine.ExtensionAmount);
+            creditLineData.LimitAmount = _currencyMapper.MapCurrency(creditLine.LimitAmount);
+            creditLineData.SpentAmount = _currencyMapper.MapCurrency(creditLine.SpentAmount);
+        }
     }
 }
